A map marker reacts to its quest being completed only while its toggle is on. An unselected marker keeps showing a finished quest until the player selects it. Designers need a per-marker option to advance or clear such markers anyway, with today's behaviour kept as the default.

OnTaskStatusChangedReaction begins with `if (!toggle.isOn) return;`. Every status change on a marker's quest is ignored unless that marker is the selected one. When a quest held by an unselected marker reaches Complete, nothing happens. A regular marker does not call QueryTask, and an Event marker does not call Free. The marker stays visible with a finished quest, its counter unchanged and its saved id still pointing at that quest. The header comment describes this as intended for the selected marker, so this is a missing option rather than a bug. Some maps want every marker to stay current whether it is selected or not.

I am adding a serialized public bool, followUnselected, that is false by default, and widening the early return to `if (!toggle.isOn && !followUnselected) return;`. This keeps the choice per marker and editable in the inspector, like type and the UI references beside it. I considered dropping the guard entirely. That would silently change every existing marker, and markers added through AddComponent would also get the new behaviour. A default of false means existing prefabs and code-built markers behave exactly as before.

Reacting while unselected is safe with the rest of the path. SetTask always calls Select. With the toggle off, Select only hides checkMark and returns before ZRWindowMap.ChooseQuest, so an unselected marker never takes over the map window. Refresh and Save still run, so the display and the stored id follow the new quest. Whether GetNextTask avoids a quest another marker already holds still has to be checked. That concern already applies to the selected path today. The header comment's last sentence has to mention the option so it stays true.

Take an Event marker with its toggle off whose quest completes. Today the reaction returns at once, the marker stays shown, and its key keeps the old id. With followUnselected on, Free runs and SetTask(null) hides the object via Refresh. Save writes -1, so a later Load also finds no quest. A regular marker in the same case calls QueryTask and shows the next quest with a fresh counter. A test should cover both types with the toggle off and the option on and off.

@@ -4,7 +4,8 @@
  * markers take the next quest from ZRStaff.GetNextTask, while Event markers restore the quest id
  * saved under a key built from act and index. SetTask is the single path for changing the quest:
  * it moves the status subscription, then refreshes visibility, reselects and saves. When the
- * selected quest completes, regular markers advance and Event markers clear.
+ * selected quest completes, regular markers advance and Event markers clear. With followUnselected
+ * set, a marker does the same when its quest completes while it is not selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
     public Toggle toggle;
     public GameObject checkMark;
     public Text completed;
+
+    /// <summary>
+    /// When set, the marker also advances (or clears, for Event markers) when its quest completes
+    /// while its toggle is off. Off by default, so only the selected marker reacts.
+    /// </summary>
+    public bool followUnselected;
 
     ZRTask task;
 
@@ -64,7 +71,7 @@
 
     void OnTaskStatusChangedReaction(ZRTaskStatus status)
     {
-        if (!toggle.isOn) return;
+        if (!toggle.isOn && !followUnselected) return;
 
         switch (status)
         {
